The sick pool renderer sets up its animations exactly once, in Start, and never keeps hold of them. Grid renderers keep these objects in a pool for reuse. A reused pool therefore keeps its old rotation. Its color pulse and bubble loops carry on from wherever they were, even while the object sits hidden. Its colors can also be left partway through a fade.

Each time a sick pool is shown, it should start from its prefab colors with a fresh random rotation and fresh bubble timing. Its animations should stop whenever it is hidden or destroyed. Reused pools should look new, and hidden pools should stop costing tween updates.

Today Start does three things. It gives the pool sprite a random z rotation. It starts an endless yoyo of the pool's color toward transitionYoyoToColor, taking 3 s each way. It calls sicknessBubbleAnimation for the little and the big bubble. That method already returns its sequence, but Start throws the result away, and the DOColor tween is never stored either. Nothing in the class can stop, restart or reset these animations. Start runs once per component lifetime, so every later showing of the same object inherits whatever state the first one left.

That matters because grid renderers manage these objects through a pool: DestroyElementRenderers is handed both the live list and a sickPoolRenderersPool. Elements are probably parked inactive and later taken out again instead of being instantiated. DOTween does not pause tweens just because their target's GameObject goes inactive, so the infinite loops keep ticking in the background. Suppose the first showing rolls a rotation of, say, 123 degrees. Every reuse of that instance shows 123 degrees again. The pool color resumes mid-yoyo instead of from the prefab color, and the bubbles come back partway along their path with the same offsets and the same delay as before. Pools on the board end up looking copied rather than random.

What I want is a lifecycle tied to enable and disable. Awake runs once, before the first OnEnable. There I record the colors the prefab sets on the pool and both bubbles. OnEnable restores those colors and then builds everything fresh: a new rotation, a new color yoyo, and new bubble sequences with new path offsets, period and delay. OnDisable kills the three tweens. The first showing behaves as it does today, because OnEnable runs where Start used to, and the restored colors are exactly what the sprites had anyway.

I considered keeping Start and only adding OnDisable and OnEnable to pause and play the existing tweens. That would stop the background ticking, but reused pools would still be carbon copies: the same rotation, the same bubble path, the same delay. Rebuilding is cheap, and the randomness is the point of this class, so rebuilding on enable is the better fit. I also considered SetLink from DOTween. It ties tweens to a GameObject's lifetime but does not re-randomize anything, and relying on its exact behaviour options is more obscure than two explicit callbacks.

The colors need restoring before the bubbles are rebuilt. sicknessBubbleAnimation copies sicknessBubble.color into tempColor and then only writes alpha through it. If a pooled bubble were disabled during a fade, its alpha and the pool's tint would otherwise be frozen at some midpoint, and the next showing would start from there. Restoring from the Awake snapshot makes the next start identical to the first. The bubble's localPosition is already reset inside sicknessBubbleAnimation, so nothing more is needed there.

Killing needs a little care. I keep the three tweens in fields and clear them through a small helper. The helper kills a tween only if it is non-null and still active, then nulls the field. That makes a second stop harmless. It also quietly covers a tween that DOTween's safe mode may already have killed because its target vanished. Killing the bubble sequence also kills the nested path, fade-in and fade-out tweens, since they belong to it. startAnimations calls stopAnimations first, so an OnEnable after an odd ordering cannot leave two color yoyos fighting over the same sprite. OnDestroy needs no separate handling, because Unity calls OnDisable on an active component before destroying it.

Callers are not affected. Scenes only loads the prefab as a SickPoolRenderer, and the grid renderer only passes the type to its pooling helper. ShowHit stays as it is. The public serialized fields keep their names, so the prefab wiring stays valid. The only visible difference is on reuse: a pool that comes back out of the pool now gets a new angle and starts its pulse from the prefab color.

The header comment says the pool gets a random rotation and pulses "forever". I will reword it so it describes the per-showing restart and the stop on disable. The comments on the 3 s yoyo and on the bubble timing stay true as written.

A play-mode test should enable a renderer, let the tweens run, disable it, and check that DOTween reports no active tweens on the pool or bubble sprites. It should then re-enable the renderer and assert two things: the pool color equals the prefab color at that moment, and new tweens are playing. With a fixed Random seed, two consecutive enables should produce different z rotations, which pins down the re-randomization. A further check: disabling and destroying in the same frame should produce no DOTween warnings.

@@ -1,6 +1,8 @@
 /*
- * Animates a sick pool: the pool sprite gets a random rotation and pulses toward a set color
- * forever, while two bubbles drift along slightly randomized curves, fading in and then out.
+ * Animates a sick pool: each time the renderer is enabled, the pool sprite starts from its prefab
+ * color with a fresh random rotation and pulses toward a set color, while two bubbles drift along
+ * slightly randomized curves, fading in and then out. Disabling the renderer stops all of this, so
+ * a pooled renderer starts clean when it is reused.
  * ShowHit plays the hit particle effect on demand.
  */
 using DG.Tweening;
@@ -21,24 +23,72 @@
     public SpriteRenderer bigSickBubble;
 
     public ParticleSystem hitParticleSystem;
+
+    private Color poolBaseColor;
+    private Color littleSickBubbleBaseColor;
+    private Color bigSickBubbleBaseColor;
+
+    private Tween poolColorTween;
+    private Tween littleSickBubbleTween;
+    private Tween bigSickBubbleTween;
     
-    void Start()
+    void Awake()
     {
+        // Remember the colors set up in the prefab, so every showing starts from them.
+        this.poolBaseColor = this.pool.color;
+        this.littleSickBubbleBaseColor = this.littleSickBubble.color;
+        this.bigSickBubbleBaseColor = this.bigSickBubble.color;
+    }
+
+    void OnEnable()
+    {
+        this.startAnimations();
+    }
+
+    void OnDisable()
+    {
+        this.stopAnimations();
+    }
+
+    private void startAnimations()
+    {
+        this.stopAnimations();
+        this.pool.color = this.poolBaseColor;
+        this.littleSickBubble.color = this.littleSickBubbleBaseColor;
+        this.bigSickBubble.color = this.bigSickBubbleBaseColor;
+
         var rot = this.pool.transform.localEulerAngles;
         rot.z = Random.Range(0.0f, 360.0f);
         this.pool.transform.localEulerAngles = rot;
         // Loops set to -1 with Yoyo swing the color there and back forever, taking 3 s each way.
-        this.pool.DOColor(this.transitionYoyoToColor, 3.0f)
+        this.poolColorTween = this.pool.DOColor(this.transitionYoyoToColor, 3.0f)
             .SetEase(Ease.InOutSine)
             .SetLoops(-1, LoopType.Yoyo);
 
-        this.sicknessBubbleAnimation(this.littleSickBubble);
-        this.sicknessBubbleAnimation(this.bigSickBubble);
+        this.littleSickBubbleTween = this.sicknessBubbleAnimation(this.littleSickBubble);
+        this.bigSickBubbleTween = this.sicknessBubbleAnimation(this.bigSickBubble);
     }
 
     public void ShowHit()
     {
         this.hitParticleSystem.Play();
+    }
+
+    private void stopAnimations()
+    {
+        killTween(ref this.poolColorTween);
+        killTween(ref this.littleSickBubbleTween);
+        killTween(ref this.bigSickBubbleTween);
+    }
+
+    private static void killTween(ref Tween tween)
+    {
+        // Killing a bubble sequence also kills the path and fade tweens nested in it.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     private DG.Tweening.Tween sicknessBubbleAnimation(SpriteRenderer sicknessBubble)
